The delete check on training event categories compares the category's ID with the built-in system categories, but it only works while that enumeration is declared on int. The compiler does not verify this. With any other integral type, the check throws an InvalidCastException instead of giving an answer, and it does so for ordinary categories as well as system ones. It should give a correct yes or no whichever integral type the enumeration uses. System categories must stay undeletable and all others deletable, exactly as with an int enumeration today.

CanDelete walks Enum.GetValues for SystemTrainingEventCategory and compares each value, cast to int, with the ID. A match returns false, and reaching the end of the loop returns true. The rule itself is right: a category that the system defines must not be deleted, and everything else may be. What is fragile is the cast that the rule rests on.

Enum.GetValues returns a plain Array, so the loop variable is typed as object and holds a boxed enumeration member. That makes the cast an unboxing, not a numeric conversion. An unboxing succeeds only when the target type matches the integral type beneath the enumeration. The compiler accepts the cast whatever that type is, so nothing in this class flags a mismatch. The enumeration is probably declared on int, in which case the check works today. Even so, the class silently depends on a detail of another type, and the failure would appear only when somebody tries to delete a category.

Suppose one member has the value 2. With an int enumeration, ID 2 gives false and ID 7, matching no member, gives true. If the same enumeration is declared on byte, the present check throws InvalidCastException on the first member it visits, before any comparison takes place. ID 7 therefore fails just as ID 2 does, and an ordinary category cannot be deleted either. With a numeric conversion in place of the unboxing, the byte case gives false for 2 and true for 7, the same answers as the int case.

The obvious small fix is Convert.ToInt32, but that only moves the problem: a uint member above the int range would raise an OverflowException. Converting to long leaves the same hole for large ulong members. Decimal holds every value of every integral type an enumeration can have, so the conversion cannot overflow or lose digits. The int ID widens to decimal implicitly, which keeps the comparison exact. A member outside the int range simply never equals an ID, and that is the correct outcome for it.

I also consider dropping the loop in favour of Enum.IsDefined. Given an int, it throws an ArgumentException when the underlying type differs, so it shares the weakness. Turning the ID into an enumeration member first with Enum.ToObject avoids the exception but truncates: on a byte enumeration, ID 258 becomes 2 and would be refused although no member has the value 258. Comparing in a type wide enough for both sides is the safer choice.

I want the comparison to live in a private property that says whether this is a system category, with CanDelete returning its negation. The question of which IDs belong to the system then has a name and a place for the explanation of the conversion, while CanDelete reads as the rule it enforces. The property is private, so callers gain nothing new to depend on. I pass the invariant culture to the conversion; it makes no difference to integral values, but it shows that no regional formatting is involved. This needs the System.Globalization import. The descriptions at the top and on CanDelete should follow, since the latter speaks of a cast to int that no longer happens.

Nothing changes for callers as long as the enumeration is on int: every ID gets the answer it gets now. The categories list creates and loads its items through the factory methods and takes its fields from GetSelectProperties, and none of those is involved. An enumeration without members still refuses nothing, because the loop has nothing to visit.

A test should load or build a category for each member of SystemTrainingEventCategory and expect CanDelete to return false, then use an ID that matches no member and expect true. That pins the rule but not the conversion, because the test is bound to whatever type the enumeration has. To cover the conversion, a small test-only enumeration on byte and another on ulong can confirm that boxed members convert to decimal with their exact values, including the largest ulong.

@@ -2,9 +2,11 @@
  * Defines a training event category as a managed list item. A new category takes a session-issued
  * ID, and an existing one is loaded by ID through the session or filled by position from a data
  * reader. Deletion is refused when the category's ID equals any SystemTrainingEventCategory value,
- * and the security layer sees the object as a training event category in the Training module.
+ * whichever integral type that enumeration is declared on, and the security layer sees the object
+ * as a training event category in the Training module.
  */
 using System;
+using System.Globalization;
 using CSLA;
 using OblaVo.Filters.Conditions;
 using CSLA.Data;
@@ -79,6 +81,25 @@
 		#endregion
 		#endregion
 		#region Attribute Properties
+		/// <summary>
+		/// True when the ID equals a SystemTrainingEventCategory value. Enum.GetValues hands out
+		/// boxed members, and a cast can only unbox them to the integral type the enumeration is
+		/// declared on. Decimal holds the values of all those types, so the conversion neither
+		/// fails nor loses digits.
+		/// </summary>
+		private bool IsSystemCategory
+		{
+			get
+			{
+				foreach (var value in Enum.GetValues(typeof(SystemTrainingEventCategory)))
+				{
+					if (Convert.ToDecimal(value, CultureInfo.InvariantCulture) == ID)
+						return true;
+				}
+
+				return false;
+			}
+		}
 		#endregion
 
 		#region Child Properties
@@ -120,20 +141,14 @@
 		#endregion
 
         /// <summary>
-        /// Compares the ID with each SystemTrainingEventCategory value cast to int. For example, if
-        /// any member had the value 2, category 2 could not be deleted, while any other ID passes
-        /// this check.
+        /// Refuses deletion when the ID equals a SystemTrainingEventCategory value. For example, if
+        /// any member had the value 2, category 2 could not be deleted, while an ID that matches no
+        /// member passes this check.
         /// </summary>
         public override bool CanDelete()
         {
             // Cannot delete system items
-            foreach (var value in Enum.GetValues(typeof (SystemTrainingEventCategory)))
-            {
-                if ((int)value == ID)
-                    return false;
-            }
-
-            return true;
+            return !IsSystemCategory;
         }
 
 		/// <summary>
